Picture previews can already be magnified inside their scroller, but nothing in the window says so: there is no zoom control, no sign of the current level, no obvious way back to the fitted picture, and no keyboard route. Add visible controls under the picture to zoom in, zoom out and return to the fit, with the current level shown. The plus, minus and 0 keys should do the same while a picture is open, and zooming should keep the middle of the view in place. Other kinds of preview, and the keys typed in them, stay as they are.

The image view already has everything it needs to zoom. It puts the picture in a ScrollViewer with ZoomMode enabled and a factor range of 1 to 8. What it returns, though, is that bare ScrollViewer, so the ability exists only for someone who happens to try a zoom gesture on it. Nothing on screen says the picture can be enlarged, by how much it currently is, or how to undo it.

The keyboard is in a similar state. The PreviewKeyDown handler on the root looks at two keys only, Escape and Space, and both close the window. A preview opened and closed from the keyboard should let someone inspect a picture from the keyboard too, so I want the zoom reachable from there as well as from visible buttons.

I keep the ScrollViewer as the single owner of the zoom factor. Keeping a separate level in the window and pushing it down would drift as soon as someone used a gesture, because the scroller changes its own factor. Instead the controls ask the scroller to move and then read ZoomFactor back whenever it raises ViewChanged. The shown level and the enabled state of the buttons therefore follow gestures, buttons and keys alike.

The controls go in a row of their own under the picture, three small buttons: zoom out, the level, zoom in. Pressing the level returns to the fit. The header is the other candidate, but it already holds the file name and an open button with a long label, and a narrow window has little width to spare there. Floating the bar over the picture would hide part of what the person is trying to look at. The cost of a separate row is a slightly shorter area for the picture, which I accept.

Building the bar together with the image view has a second advantage: it disappears with that view. The generic, media, PDF and text views need no code to hide it, and every new picture starts with a new scroller at factor 1. The only thing that outlives the view is a reference for the key handler, and Release is the right place to drop it, since the file's opening comment says Release runs on each file change and on close, and that Replace releases too.

That reference is set when the picture has opened, not when the view is built. Before that there is nothing to enlarge, and the buttons start disabled for the same reason. There is a timing trap here: if the window moves on to another file while a large picture is still decoding, the late ImageOpened would hand the keys a scroller that is no longer on screen. Checking that the view is still among the children of the body closes that gap.

For the step I choose doubling and halving. From the fit, the levels are 2, 4 and 8, which lands exactly on the existing upper limit and comes back down through the same values. A step of 1.5 would feel finer, but from 8 it descends through 5.33, 3.56, 2.37, 1.58 and about 1.05 before reaching 1, leaving a level that looks like the fit and is not. Gestures still cover the values in between. If a gesture leaves the factor at 3, zooming in asks for 6, then 12, and the clamp turns that last one into 8.

Changing only the factor is not enough, because the view should stay on what the person is looking at, so I compute both offsets. Take a picture laid out at 880 by 440 in a viewport of 880 by 576, at factor 1 with offsets 0, going to 2. Horizontally the visible middle is at 440, which becomes 880, and taking away half the viewport gives an offset of 440. The enlarged width is 1760, so 880 can be scrolled and 440 is precisely the middle.

Vertically the same picture shows why the picture size matters. It is shorter than the viewport, so the middle of what is seen is at 220, not at 288. Doubling gives 440, less 288 gives 152, and with 880 of height in 576 of viewport the scrollable range is 304, so 152 is again the middle. Using half the viewport blindly would give 288, almost at the bottom edge. Hence the smaller of viewport and picture size is what gets halved. When the result is negative, as when the picture still fits in that direction, it becomes 0.

I turn the animation off for these moves. Each step is computed from the scroller's current factor, and during an animation that is some value in between, so two quick presses would land on odd levels. A direct jump keeps the sequence at 2, 4 and 8 in ordinary use.

On the keys, today pressing plus with a picture open falls through the handler, since it is neither Escape nor Space, and nothing zooms. With the new branch, plus at factor 1 asks for 2 and the key is marked handled; 0 from there asks for 1 again. With a text file open the reference is null, the method answers false, the key is left unhandled and reaches the text box exactly as now. The closing keys are tested first, so they keep priority. VirtualKey has names for the numeric pad's plus and minus but not for those on the main keyboard, so I need the codes 187 and 189.

One consequence of the existing rule deserves a thought: Space closes the window even when a button has focus, so someone who tabs to a zoom button has to press it with Enter. I leave that alone, because Space closing the preview is its documented behaviour, and the direct keys make tabbing to the buttons unnecessary. The buttons carry a tooltip and the same text as their accessible name, since two of them hold only an icon and the third a number.

Those three texts go through Loc.T in Spanish, as the open button's label does. The translation tables probably need matching entries for the other languages, which still has to be checked. The level itself is just a number and a multiplication sign and needs no translation. Nothing changes for callers: QuickPreview hands a local path to Present, and that stays as it is.

The offset arithmetic is the part most worth pinning down in a test: the 440 and 152 above, a zero when the enlarged picture still fits, and an unchanged offset for a ratio of 1 once the picture overflows the viewport. By hand I would check that zoom out and the level button are disabled at 1, that zoom in is disabled at 8, that a gesture updates the number, that moving from a zoomed picture to another starts at the fit, and that plus, minus and 0 do nothing new in a text preview.

@@ -5,13 +5,15 @@
  * PDF, text or generic info view. Views that fail to load fall back to the generic view through
  * Replace, which also releases resources. Release runs on each file change and on close, so at
  * most one player and one PDF are held at once. Both open buttons launch the current _path in the
- * shell's default app.
+ * shell's default app. The image view has a zoom bar under the picture, and the plus, minus and 0
+ * keys do the same as its buttons while a picture is open.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -25,7 +27,8 @@
 namespace CaldeTo.Views.Common;
 
 /// <summary>Vista previa estilo Quick Look: ventana con Mica y el icono de la app.
-/// Pulsar espacio o Escape la cierra.</summary>
+/// Pulsar espacio o Escape la cierra. En las imágenes, + y - cambian el zoom y 0 vuelve
+/// a ajustar a la ventana.</summary>
 internal sealed class QuickPreviewWindow : Window
 {
     /// <summary>
@@ -67,6 +70,16 @@
     /// Kept only so Release can stop and detach it.
     /// </summary>
     private MediaPlayerElement? _player;
+    /// <summary>
+    /// Scroller of the picture on screen, used by the zoom keys. Null until the picture has
+    /// opened, and in every other view.
+    /// </summary>
+    private ScrollViewer? _imageScroll;
+    /// <summary>
+    /// Factor 1 shows the picture fitted to the viewport. Each step doubles or halves the factor,
+    /// so the steps up from the fit are exactly 2, 4 and 8.
+    /// </summary>
+    private const float FitZoom = 1, MaxZoom = 8, ZoomStep = 2;
     /// <summary>
     /// GenericView collapses this button because that view has its own open button; ShowFile makes
     /// it visible again for each file.
@@ -109,6 +122,11 @@
                 e.Handled = true;
                 Close();
             }
+            // Without an open picture this is false and the key goes on to the focused control.
+            else if (ZoomWithKey(e.Key))
+            {
+                e.Handled = true;
+            }
         };
         // Stops playback and disposes the PDF when the window is closed by any means.
         Closed += (_, _) => Release();
@@ -138,6 +156,8 @@
             _player.SetMediaPlayer(null);
             _player = null;
         }
+        // The zoom keys must not act on a picture that is no longer shown.
+        _imageScroll = null;
         _pdf?.Dispose();
         _pdf = null;
     }
@@ -218,7 +238,7 @@
         var scroll = new ScrollViewer
         {
             Content = image, ZoomMode = ZoomMode.Enabled,
-            MinZoomFactor = 1, MaxZoomFactor = 8,
+            MinZoomFactor = FitZoom, MaxZoomFactor = MaxZoom,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollMode = ScrollMode.Auto
@@ -237,7 +257,108 @@
         // When the path cannot be turned into a Uri, the generic view is returned right away.
         try { bmp.UriSource = new Uri(path); }
         catch { return GenericView(path); }
-        return scroll;
+        // The bar has its own row under the picture, so it never covers part of it.
+        var view = new Grid();
+        view.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        view.Children.Add(scroll);
+        var bar = ZoomBar(scroll, image);
+        Grid.SetRow(bar, 1);
+        view.Children.Add(bar);
+        // A picture that finishes decoding after its view was swapped out must not take the keys.
+        image.ImageOpened += (_, _) =>
+        {
+            if (_body.Children.Contains(view)) _imageScroll = scroll;
+        };
+        return view;
+    }
+
+    /// <summary>Barra de zoom: alejar, nivel actual (al pulsarlo se ajusta a la ventana) y
+    /// acercar.</summary>
+    private static StackPanel ZoomBar(ScrollViewer scroll, Image image)
+    {
+        // The minimum width keeps the buttons from shifting as the number changes.
+        var level = new TextBlock { Text = "1×", MinWidth = 36, TextAlignment = TextAlignment.Center };
+        var zoomOut = ZoomButton(new FontIcon { Glyph = "\uE71F", FontSize = 13 }, Loc.T("Alejar"),
+            () => ZoomTo(scroll, scroll.ZoomFactor / ZoomStep));
+        var fit = ZoomButton(level, Loc.T("Ajustar a la ventana"), () => ZoomTo(scroll, FitZoom));
+        var zoomIn = ZoomButton(new FontIcon { Glyph = "\uE8A3", FontSize = 13 }, Loc.T("Acercar"),
+            () => ZoomTo(scroll, scroll.ZoomFactor * ZoomStep));
+
+        // Reads the factor back from the scroller, so gestures are reflected as well.
+        void Update()
+        {
+            var zoom = scroll.ZoomFactor;
+            level.Text = zoom.ToString("0.##") + "×";
+            zoomOut.IsEnabled = zoom > FitZoom;
+            fit.IsEnabled = zoom > FitZoom;
+            zoomIn.IsEnabled = zoom < MaxZoom;
+        }
+        image.ImageOpened += (_, _) => Update();
+        scroll.ViewChanged += (_, _) => Update();
+
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 8),
+            Children = { zoomOut, fit, zoomIn }
+        };
+    }
+
+    /// <summary>
+    /// Starts disabled; ZoomBar enables it once the picture has opened.
+    /// </summary>
+    private static Button ZoomButton(UIElement content, string label, Action action)
+    {
+        var button = new Button { Content = content, IsEnabled = false };
+        ToolTipService.SetToolTip(button, label);
+        // An icon says nothing to a screen reader, so the label is also the accessible name.
+        AutomationProperties.SetName(button, label);
+        button.Click += (_, _) => action();
+        return button;
+    }
+
+    /// <summary>
+    /// Returns true when the key is a zoom key and a picture is open to take it.
+    /// </summary>
+    private bool ZoomWithKey(VirtualKey key)
+    {
+        // Plus and minus of the main keyboard, which VirtualKey does not name.
+        const VirtualKey plus = (VirtualKey)187, minus = (VirtualKey)189;
+        if (_imageScroll is not { } scroll) return false;
+        float? zoom = key switch
+        {
+            VirtualKey.Add or plus => scroll.ZoomFactor * ZoomStep,
+            VirtualKey.Subtract or minus => scroll.ZoomFactor / ZoomStep,
+            VirtualKey.Number0 or VirtualKey.NumberPad0 => FitZoom,
+            _ => null
+        };
+        if (zoom is null) return false;
+        ZoomTo(scroll, zoom.Value);
+        return true;
+    }
+
+    private static void ZoomTo(ScrollViewer scroll, float zoom)
+    {
+        if (scroll.Content is not FrameworkElement image) return;
+        var current = scroll.ZoomFactor;
+        zoom = Math.Clamp(zoom, FitZoom, MaxZoom);
+        var ratio = zoom / current;
+        // Not animated: a second press during an animation would start from a factor in between.
+        scroll.ChangeView(
+            CenteredOffset(scroll.HorizontalOffset, scroll.ViewportWidth, image.ActualWidth * current, ratio),
+            CenteredOffset(scroll.VerticalOffset, scroll.ViewportHeight, image.ActualHeight * current, ratio),
+            zoom, disableAnimation: true);
+    }
+
+    /// <summary>
+    /// Offset that keeps the middle of the visible part in the middle after scaling by ratio. A
+    /// picture smaller than the viewport is centred in it, so its own middle is used then.
+    /// </summary>
+    private static double CenteredOffset(double offset, double viewport, double size, double ratio)
+    {
+        var middle = offset + Math.Min(viewport, size) / 2;
+        return Math.Max(0, middle * ratio - viewport / 2);
     }
 
     private UIElement MediaView(string path)
